Lines enter the drawing by three commands that disagree on identity. Copies and array lines are numbered after the highest ID in use, but mesh lines are never numbered by their command. Only the array records the next free ID afterwards, and its numbering starts at 0 in an empty drawing where copying starts at 1. All three should number new lines from one rule, starting at 1, and record the next free ID. The rule for which selected lines copy, delete, array and layer pick-up act on should also be stated once. Notifications, history entries and warnings must stay as they are.

Three commands put new lines into the drawing: copy, mesh and array. Each one carries its own version of the same job, which is to give the line an ID, put it in _elements and write an Added entry to _history. The versions have drifted apart, and the differences concern ID, a value that only makes sense if every element gets it by the same rule.

The clearest gap is in the mesh command. Its loop over the lines from XglHelper.CreateMesh writes Layer and GroupId and nothing else. Whatever ID those lines carry is whatever the helper or the line's constructor gave them, and I would have to check what that is. Copy and array do not rely on it: both look up the highest ID in _elements and count on from there. If a mesh line's own number happens to match an element already stored, nothing in the command notices.

The second gap is the counter. After an array, the command calls SetCounter on the last element with the next free ID. Copying uses up IDs in exactly the same way and never makes that call, and neither does the mesh. The counter is probably what later elements draw their numbers from, so leaving it untouched after a copy is an invitation to hand out a number that a copy already holds.

The third is small but shows how the code drifted. The array starts with id at 0 and only looks for the maximum inside a check that _elements is not empty. Within that check it tests Count again and offers 1 as the fallback, which can never be reached. So an empty drawing gives 0 there and 1 in the copy command, and 1 was plainly the intended value in both.

Some values make this concrete. Take a drawing whose highest ID is 12 and a mesh that yields five lines. Today the command leaves their IDs as they arrive and stores no counter. With a shared rule they become 13, 14, 15, 16 and 17, and the counter is set to 18. Take next a drawing with IDs up to 40 and three selected lines to copy. The copies are 41, 42 and 43 both before and after, but today nothing records that 44 is next, and afterwards that value is stored.

I could simply paste the numbering loop into the mesh command and a SetCounter call into two more places. That would close the gaps and keep the cause, because the rule would then be written out three times in full. I prefer one private method, AddNewLines, that takes the finished lines, numbers them, stores them, logs them and sets the counter. The commands then keep only what is really theirs: cloning and regrouping for copy, layer and group for mesh, layer for array.

Numbering goes in a small method of its own, NumberNewLines, which returns the next free ID. It reads the maximum once, before any of the new lines are in _elements, just as the array does. The returned value is passed to SetCounter rather than worked out a second time after the lines are stored, so even if a listener touches the list during the event, the number recorded still matches the numbers handed out.

The order of events needs care. Mesh and array raise OnChangeLines first and only then add the lines and append them to the history. Putting the event last would look tidier, but a listener may fill in fields on the lines during that call, and the history would probably miss them if it were written earlier. I keep the order exactly: number, notify, then store and log. The mesh lines now have their final IDs when the listener sees them, as array lines already do.

Copy differs in one respect, which is that it raises no OnChangeLines at all. It leaves the copies in SelToMove, and the report to listeners presumably comes once the move is finished. That is why the shared method takes a notify argument, and copy passes false. Raising the event here would announce lines that are still waiting to be placed.

Copy also has to change shape slightly. It currently stores each clone inside the loop, and the shared method works on a finished list, so the clones are collected first and handed over after the loop. The clones go into _elements and the history in the same sequence as before, all with the same hora stamp. SelToMove is still filled inside the loop and holds the same objects, so the IDs assigned afterwards are seen there as well.

While I am in these commands, the selection rule deserves the same treatment. Copy, delete, array and the layer pick-up all spell out Selected plus an exact GetType() match on XglLine, and the layer pick-up does it twice in a row, first with Any and then with FirstOrDefault. One method, SelectedExactLines, returns the list in drawing order. The layer pick-up takes its first entry and shows WRN_02 when there is none, which gives the same line and the same warning. I deliberately keep the exact type match instead of loosening it to a plain type test, since that would let derived types into delete and copy.

The empty cases stay quiet. If an array or mesh yields no lines, listeners still get an Added call with an empty list, as now. The counter is set only when _elements has something in it, so an empty drawing with no result stores nothing. Starting at 1 in an empty drawing matters mostly for a mesh, because an array starts from selected lines and has none to work from there. Delete still needs a List of XglDrawObject for the event and the history loop, so it converts the typed list with ToList<XglDrawObject>().

One limit remains. The next ID comes from the elements present, so if the highest numbered line is deleted, its number can be used again, and undoing that deletion could bring back a twin. Copy and array already behave this way. Mesh now joins them, and the counter follows the same maximum. Solving that would mean looking at IDs held by the history as well, which is a different question from making the three commands agree, so I leave it alone. The opening comment of the file also needs mending, because it says every change is logged before OnChangeLines is raised, and that is not true of mesh and array lines.

A test should pin the numbering first: a mesh into a drawing with a known maximum gets consecutive IDs after it, a mesh into an empty drawing starts at 1, and after copy, mesh and array alike the recorded counter is one above the last ID given. It should also hold the order, by checking inside an OnChangeLines handler that mesh lines are numbered but not yet in _elements, and that a copy raises no such event. Finally, a selected object of a type derived from XglLine should still be ignored by copy, delete, array and the layer pick-up.

@@ -1,8 +1,11 @@
 /*
  * Implements the drawing control's edit commands and its set-up. Commands work on the shared
  * _elements list, picking objects by selection and exact runtime type, and log each change in
- * _history with a HH:mm:ss time stamp before raising OnChangeLines or OnChangeSolid and
- * repainting. Commands that need more mouse input only register an edit mode in _modes and leave
+ * _history with a HH:mm:ss time stamp. Removals are logged before OnChangeLines or OnChangeSolid
+ * is raised. Copied, mesh and array lines all join the drawing through AddNewLines, which numbers
+ * them after the highest ID in use; for mesh and array lines it raises OnChangeLines before they
+ * are stored and logged. Most commands that change the drawing finish by repainting.
+ * Commands that need more mouse input only register an edit mode in _modes and leave
  * the rest of the work to later calls. The constructors call InitializeComponent and then, in the
  * second one, InitializeBox, which fills the parameter editors and builds the CAD or viewer
  * layout. InitFrustumAndGeometries needs a live OpenGL scene: it returns when there is no current
@@ -156,13 +159,13 @@
 
             // The first selected exact XglLine supplies the values. If there is none, a warning
             // shows and the parameters stay as they were.
-            if (!_elements.Any(i => i.Selected && i.GetType() == typeof(XglLine)))
+            XglLine line = SelectedExactLines().FirstOrDefault();
+
+            if (line == null)
             {
                 XglMessages.ShowWarning(XglGlobalVars.Strings["WRN_02"]);
                 return;
             }
-
-            XglLine line = (XglLine)_elements.FirstOrDefault(i => i.Selected && i.GetType() == typeof(XglLine));
 
             _params.Layer = line.Layer;
             // Zdraw comes from the line's Ps point only. For example, a line whose Ps has Z 5 sets
@@ -187,9 +190,8 @@
 
             var hora = DateTime.Now.ToString("HH:mm:ss");
 
-            // Only selected exact XglLine objects are copied, which makes the XglLine cast in the
-            // loop below hold.
-            List<XglDrawObject> elements = _elements.Where(i => i.Selected && i.GetType() == typeof(XglLine)).ToList();
+            // Only selected exact XglLine objects are copied.
+            List<XglLine> elements = SelectedExactLines();
 
             if (elements.Count == 0)
             {
@@ -207,14 +209,12 @@
                 // mode set below works on them.
                 _vars.SelToMove.Clear();
 
-                // New IDs continue after the highest existing ID. For example, with IDs up to 40
-                // and three selected lines, the copies get 41, 42 and 43.
-                int id = _elements.Count > 0 ? _elements.Max(i => i.ID) + 1 : 1;
+                // The copies are collected here and join the drawing together after the loop.
+                List<XglLine> copies = new List<XglLine>();
 
                 foreach (XglLine element in elements)
                 {
                     XglLine cloned = element.CloneEx();
-                    cloned.ID = id++;
                     // The copy's ParentID points at the source line's SourceID.
                     cloned.ParentID = element.SourceID;
                     cloned.Selected = true;
@@ -247,10 +247,13 @@
                         cloned.GroupOrder = element.GroupOrder;
                     }
 
-                    _elements.Add(cloned);
+                    copies.Add(cloned);
                     _vars.SelToMove.Add(cloned);
-                    _history.Append(cloned, ObjectOperations.Added, hora);
-                }
+                }
+
+                // Listeners are not told here, because the copies still have to be moved to their
+                // place.
+                AddNewLines(copies, hora, false);
 
                 EnableHover(true);
             }
@@ -272,8 +275,8 @@
             var hora = DateTime.Now.ToString("HH:mm:ss");
 
             // Only selected exact XglLine objects are deleted, and an empty selection just shows a
-            // warning.
-            List<XglDrawObject> elements = _elements.Where(i => i.Selected && i.GetType() == typeof(XglLine)).ToList();
+            // warning. The event below takes the list as drawing objects.
+            List<XglDrawObject> elements = SelectedExactLines().ToList<XglDrawObject>();
 
             if (elements.Count == 0)
             {
@@ -346,27 +349,16 @@
             // from the start vertex.
             List<XglLine> list = XglHelper.CreateMesh(start, XglHelper.Rad(frm.Angle), frm.Columns, frm.ColumnsDist, frm.Rows, frm.RowsDist);
 
-            List<XglDrawObject> elements = new List<XglDrawObject>();
-
             foreach (XglLine line in list)
             {
                 // Every mesh line gets the current layer through CloneEx and the group ID raised
                 // just above.
                 line.Layer = _params.Layer.CloneEx();
                 line.GroupId = _group_counter;
-                elements.Add(line);
             }
             _group_counter++;
 
-            // Listeners are told about the new lines before the lines join _elements, whereas
-            // deletion notifies after removal.
-            OnChangeLines?.Invoke(this, elements, ObjectOperations.Added);
-
-            foreach (XglDrawObject element in elements)
-            {
-                _elements.Add(element);
-                _history.Append(element, ObjectOperations.Added, hora);
-            }
+            AddNewLines(list, hora, true);
 
             RTreeInit();
             ForceRepaint(true);
@@ -386,40 +378,15 @@
             XglEditArrayForm frm = (XglEditArrayForm)sender;
             // Selected exact XglLines are passed to CreateArray, and the counter goes by ref, so
             // the group IDs it hands out advance the shared counter.
-            List<XglLine> list = XglHelper.CreateArray(_elements.Where(i => i.Selected && i.GetType() == typeof(XglLine)).Cast<XglLine>().ToList(), XglHelper.Rad(frm.Angle), frm.Columns, frm.ColumnsDist, frm.Rows, frm.RowsDist, frm.Layers, frm.LayerDist, ref _group_counter);
-            // New IDs start after the highest existing ID. When _elements is empty, id stays 0 and
-            // the first new line gets ID 0.
-            int id = 0;
-
-            if (_elements.Count > 0)
-            {
-                id = _elements.Count > 0 ? _elements.Max(i => i.ID) + 1 : 1;
-            }
-
-
-            List<XglDrawObject> elements = new List<XglDrawObject>();
+            List<XglLine> list = XglHelper.CreateArray(SelectedExactLines(), XglHelper.Rad(frm.Angle), frm.Columns, frm.ColumnsDist, frm.Rows, frm.RowsDist, frm.Layers, frm.LayerDist, ref _group_counter);
 
             foreach (XglLine element in list)
             {
-                element.ID = id++;
                 // Each line's layer is replaced by the result of CloneEx on that same layer.
                 element.Layer = element.Layer.CloneEx();
-                elements.Add(element);
-            }
-
-            OnChangeLines?.Invoke(this, elements, ObjectOperations.Added);
-
-            foreach (XglDrawObject element in elements)
-            {
-                _elements.Add(element);
-                _history.Append(element, ObjectOperations.Added, hora);
-            }
-
-            // The last element stores the next free ID as the counter. Nothing is stored when
-            // the list is still empty, that is, when the array produced no lines from an empty
-            // drawing.
-            if (_elements.Count > 0)
-                _elements[_elements.Count - 1].SetCounter(id);
+            }
+
+            AddNewLines(list, hora, true);
 
             RTreeInit();
             ForceRepaint(true);
@@ -555,6 +522,66 @@
                 // LineID stored for the extend step.
                 _vars.AddInfos(DrawingInfo.LineID, elements[0].ID);
             }
+        }
+        #endregion
+
+        #region Line selection and numbering
+
+        /// <summary>
+        /// Gets the selected lines that the line commands work on.
+        /// </summary>
+        /// <returns>The selected lines, in drawing order.</returns>
+        private List<XglLine> SelectedExactLines()
+        {
+            // GetType() equality matches XglLine exactly, so objects of derived types are left
+            // out.
+            return _elements.Where(i => i.Selected && i.GetType() == typeof(XglLine)).Cast<XglLine>().ToList();
+        }
+
+        /// <summary>
+        /// Numbers lines that are about to join the drawing.
+        /// </summary>
+        /// <param name="lines">The new lines, not yet in the element list.</param>
+        /// <returns>The next free ID after the last line.</returns>
+        private int NumberNewLines(List<XglLine> lines)
+        {
+            // New IDs continue after the highest existing ID, or start at 1 in an empty drawing.
+            // For example, with IDs up to 40 three new lines get 41, 42 and 43, and 44 is returned.
+            int id = _elements.Count > 0 ? _elements.Max(i => i.ID) + 1 : 1;
+
+            foreach (XglLine line in lines)
+            {
+                line.ID = id++;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Numbers new lines, adds them to the drawing and logs them in the history.
+        /// </summary>
+        /// <param name="lines">The new lines.</param>
+        /// <param name="hora">The time stamp shared by the whole batch.</param>
+        /// <param name="notify">if set to <c>true</c> OnChangeLines is raised for the lines.</param>
+        private void AddNewLines(List<XglLine> lines, string hora, bool notify)
+        {
+            int nextId = NumberNewLines(lines);
+
+            // Listeners are told about the new lines before the lines join _elements, whereas
+            // deletion notifies after removal.
+            if (notify)
+                OnChangeLines?.Invoke(this, lines.ToList<XglDrawObject>(), ObjectOperations.Added);
+
+            foreach (XglLine line in lines)
+            {
+                _elements.Add(line);
+                _history.Append(line, ObjectOperations.Added, hora);
+            }
+
+            // The last element stores the next free ID as the counter. Nothing is stored when the
+            // drawing is still empty.
+            if (_elements.Count > 0)
+                _elements[_elements.Count - 1].SetCounter(nextId);
         }
         #endregion
 
